Room settings can only be stored as a whole. After a player buys or picks one room prop, the only way to persist it is to write the owned ids and the selection of every category again, which also stores whatever is pending in categories that have nothing to do with that choice. We want to be able to store a single category: its owned props and its selected prop, with every other category's stored values left untouched. Saving everything must keep working as it does now, and existing saved data must load unchanged.

Today the only route from memory to the store is Save, and it is all or nothing. It goes through every RoomPropCategory value, writes a count and then one key per owned id, and afterwards writes every entry of SelectedRoomProps. Nothing in it lets a caller say that only one category has changed.

That does not fit how the data changes. I know that a purchase adds one index to one category's list in BoughtRoomProps, and that the room designer sets SelectedRoomProps for one category at a time. Each of these concerns a single category, so being able to store just that category is a natural thing to offer. It saves needless writes, and more importantly it keeps an unfinished choice elsewhere from being stored as a side effect.

Take Wall with owned ids 0 and 1 and selected id 1, while GroupLeft has 3 selected in memory and 0 in the store. The present Save writes RoomPropCount_Wall as 2, RoomProp_Wall_0 as 0, RoomProp_Wall_1 as 1 and SelectedRoomProp_Wall as 1. It also writes SelectedRoomProp_GroupLeft as 3, together with the counts and ids of every other category. With SaveCategory called for Wall, the same four Wall keys get the same four values and SelectedRoomProp_GroupLeft stays at 0. Calling Save in that state still stores the 3.

The part worth sharing is the writing of the owned list. I move it out of the loop in Save into a private SaveBoughtRoomProps that takes the category, and both Save and SaveCategory call it. Copying the loop into a second method would be shorter to do, but then two writers would have to agree on the count and the indexed keys, and a slip in either one would only show up at the next load.

Key names raise the same concern. The prefix plus category expression is spelled out once for reading and once for writing, and the header comment has to warn that the two must stay in step. A single-category save would spell the selection key a third time. So I let three small private methods build the count key, the owned id key and the selection key, and have Load use them as well. The header comment can then say where the layout lives instead of asking the reader to keep it aligned by hand.

The strings themselves must not change, because players' saved data depends on them. Each helper concatenates the same constant with the same enum value, and the owned id key still adds an underscore and the index. The third owned prop of Wall is RoomProp_Wall_2 before and after. The public constants stay as they are, in case other code builds keys from them.

I considered building the full Save from repeated calls to SaveCategory. It would be tidy, but it would interleave selections with owned lists, whereas Save now writes all owned lists first and the selections last. The final values would normally match, yet if a category were missing from BoughtRoomProps, some selections would already be stored before the exception, which is not the case today. Keeping the selection loop in Save avoids that difference for the price of one extra line that writes a selection.

An optional category argument on Save was another possibility. I prefer a separate name: a call that stores only part of the state should say so where it is made, and the existing signature stays exactly as the profile code uses it now.

A category absent from BoughtRoomProps makes Save throw KeyNotFoundException, as happens on a freshly constructed instance. SaveCategory behaves the same way, since it goes through the same lookup, and it does so before it writes anything. Quietly writing a count of 0 instead would be worse, because it could wipe a player's owned props from the store when the settings had simply never been loaded.

SelectedRoomProps is treated more gently by Save, which only writes the entries that exist. I keep that rule for one category by using TryGetValue and writing the selection only when there is one. If a list has become shorter, the higher indexed keys stay in the store, just as they do after a full Save. That is harmless, because Load reads only as many ids as the count says.

SaveCategory uses SetInt32 and nothing more, the same as Save. Whether the store needs a separate flush to reach the disk is probably handled by whoever owns the prefs object, and anyone who starts calling the narrower method directly has to check that. I leave existing callers as they are, so nothing about when the game saves changes by itself.

A test should fill two categories, save everything, change both in memory, store only one and load into a new instance. The stored category should come back with its new owned ids and selection, and the other with its old ones. A second case should remove a category's entry from SelectedRoomProps and check that its stored selection survives SaveCategory. A third should call SaveCategory on a new, unloaded instance and expect KeyNotFoundException. Finally, a check on the literal key names, such as RoomPropCount_Wall and RoomProp_Wall_1, would protect the layout, since a round trip alone would still pass if reader and writer drifted together.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each room-prop category, the list of owned prop ids and the selected prop id, and
  * moves both to and from a PlayerPrefsImpl store. Load walks every RoomPropCategory value, reading
- * a count key and then that many indexed keys, and Save writes the same key layout back, so the
- * key formats in both methods must stay in step. The constructor only makes empty dictionaries, so
- * Load must fill them before Save can run.
+ * a count key and then that many indexed keys. Save writes the same key layout back for all
+ * categories, SaveCategory for a single one. They all take their key names from the Get...Key
+ * methods, so the layout is defined in one place. The constructor only makes empty dictionaries,
+ * so Load must fill them before Save or SaveCategory can run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
         {
             BoughtRoomProps[categories[i]] = new List<int>();
 
-            string roomPropCategoryCountKeyName = RoomPropCountName + categories[i];
+            string roomPropCategoryCountKeyName = GetRoomPropCountKey(categories[i]);
             // A missing count key reads as 0, because the default prop id doubles as the count
             // default, so nothing is read for that category.
             var length = prefsImpl.GetInt32(roomPropCategoryCountKeyName, DefaultSelectedRoomProp);
 
             for(int j = 0; j < length; j++)
             {
-                var boughtRoomPropToSave = RoomPropPrefixName + categories[i] + "_" + j;
+                var boughtRoomPropToSave = GetBoughtRoomPropKey(categories[i], j);
 
 
                 var roomPropKey = prefsImpl.GetInt32(boughtRoomPropToSave, DefaultSelectedRoomProp);
@@ -77,7 +78,7 @@
                 BoughtRoomProps[categories[i]].Add(DefaultSelectedRoomProp);
             }
 
-            var selectedRoomPropToSave = SelectedRoomPropPrefixName + categories[i];
+            var selectedRoomPropToSave = GetSelectedRoomPropKey(categories[i]);
             var selectedRoomProp = prefsImpl.GetInt32(selectedRoomPropToSave, DefaultSelectedRoomProp);
             SelectedRoomProps[categories[i]] = selectedRoomProp;
         }
@@ -88,27 +89,58 @@
         RoomPropCategory[] categories = (RoomPropCategory[])Enum.GetValues(typeof(RoomPropCategory));
         for(int i = 0; i < categories.Length; ++i)
         {
-            // Throws KeyNotFoundException if Load never filled this category, e.g. on a freshly
-            // constructed instance.
-            List<int> boughtRoomProps = BoughtRoomProps[categories[i]];
-
-            var roomPropCategoryCountKeyValuePair = RoomPropCountName + categories[i];
-            var roomPropCategoryCountValue = boughtRoomProps.Count;
-            prefsImpl.SetInt32(roomPropCategoryCountKeyValuePair, roomPropCategoryCountValue);
-
-            for(int j = 0; j < boughtRoomProps.Count; j++)
-            {
-                var boughtRoomPropKeyValuePair = RoomPropPrefixName + categories[i] + "_" + j;
-                var boughtRoomPropValue = boughtRoomProps[j];
-                prefsImpl.SetInt32(boughtRoomPropKeyValuePair, boughtRoomPropValue);
-            }
+            SaveBoughtRoomProps(prefsImpl, categories[i]);
         }
 
         // Only categories present in the dictionary are written; any others read back as 0 on the
         // next Load.
         foreach(var selectedRoomProp in SelectedRoomProps)
         {
-            prefsImpl.SetInt32(SelectedRoomPropPrefixName + selectedRoomProp.Key, selectedRoomProp.Value);
+            prefsImpl.SetInt32(GetSelectedRoomPropKey(selectedRoomProp.Key), selectedRoomProp.Value);
         }
     }
+
+    /// <summary>
+    /// Writes the owned ids and the selected id of one category and leaves the keys of all other
+    /// categories alone. As in Save, a category without a selected entry gets no selection written.
+    /// </summary>
+    public void SaveCategory(PlayerPrefsImpl prefsImpl, RoomPropCategory category)
+    {
+        SaveBoughtRoomProps(prefsImpl, category);
+
+        int selectedRoomProp;
+        if(SelectedRoomProps.TryGetValue(category, out selectedRoomProp))
+        {
+            prefsImpl.SetInt32(GetSelectedRoomPropKey(category), selectedRoomProp);
+        }
+    }
+
+    private void SaveBoughtRoomProps(PlayerPrefsImpl prefsImpl, RoomPropCategory category)
+    {
+        // Throws KeyNotFoundException if Load never filled this category, e.g. on a freshly
+        // constructed instance.
+        List<int> boughtRoomProps = BoughtRoomProps[category];
+
+        prefsImpl.SetInt32(GetRoomPropCountKey(category), boughtRoomProps.Count);
+
+        for(int j = 0; j < boughtRoomProps.Count; j++)
+        {
+            prefsImpl.SetInt32(GetBoughtRoomPropKey(category, j), boughtRoomProps[j]);
+        }
+    }
+
+    private static string GetRoomPropCountKey(RoomPropCategory category)
+    {
+        return RoomPropCountName + category;
+    }
+
+    private static string GetBoughtRoomPropKey(RoomPropCategory category, int position)
+    {
+        return RoomPropPrefixName + category + "_" + position;
+    }
+
+    private static string GetSelectedRoomPropKey(RoomPropCategory category)
+    {
+        return SelectedRoomPropPrefixName + category;
+    }
 }
